The test that a member can set a password by mobile authentication proves nothing about the password. It types owner1234, the password the owner account already has, and looks only at the dialog's result. If the dialog stopped setting the password, the test would still pass.

The test should type a password the owner does not have yet and show that it signs in afterwards. The owner account is shared and other sign-ins rely on owner1234, so that password must work again when the test ends, including when one of its checks fails.

The summary on AMemberSetsThePasswordByMobileWithoutAName says that a member's own mobile sets the typed password. The body opens AuthMobile with UserName "owner" and Password "owner1234", types the mobile and the code, and asserts that DialogResult is OK before it keeps the verify data from Tag. None of those steps looks at the password afterwards. The claim in the summary is only half tested.

The choice of password makes it worse. LogInOwner posts the same "owner1234" for "owner", so that is the password the account already has. Even a sign-in added after the dialog would prove nothing as things stand, because owner1234 would be accepted whether or not the dialog had set anything. The input has to change as well as the checks.

With the present lines, suppose AuthMobile verifies the code, closes with OK and fills Tag, but never passes Password on. The typed value is owner1234, the stored value is owner1234, and the test passes. With the new lines the typed value is owner5678. In the same situation the account still holds owner1234, the API sign-in with owner5678 does not answer S0000, and the assertion right after the dialog fails. When the dialog does its work, that sign-in answers S0000 and the test goes on.

The staff test already shows the right pattern. Once its UI run is over, it posts the typed password to the login API and expects the code S0000. I follow that instead of driving the login screen, because a UI sign-in would open further forms and need handlers that have nothing to do with this dialog. The same check is now needed in three spots, so it becomes a small helper that returns just the reply code, and the staff test uses it too. What the staff test sends and expects stays the same.

Changing the owner's password has a cost, since the account is shared. LogInOwner signs in with owner1234, and other tests in the same collection probably rely on it too. A test that left owner5678 behind would break whichever of them ran next, and the failure would show up far from its cause. So the test has to put the password back, and it has to do that in a finally block, so that a failed S0000 check on the new password does not leave the account changed.

I considered giving this test an account of its own, but that means new seed data in the stand-in server, which is outside this class and more than the problem calls for. Using the staff account is no better: it awaits init, and completing it here would spoil the test that depends on that state. Going through the same dialog a second time with owner1234 needs nothing new from the server. It also exercises the password change twice, each time with a value different from the one currently stored.

Since the dialog is now walked twice, its steps move into one method that takes the password and returns the verify data. The assertion on DialogResult.OK moves with them, so it covers the restoring pass as well. The data the later assertions use still comes from the first pass, the one under test. The owner's usual password gets a constant shared by LogInOwner and the test, so that what is put back cannot drift from what the other sign-ins send.

Both passes and both API checks stay inside the one ui.Run call. The order matters: new password set, new password signs in, old password set again, old password signs in. The last check sits after the finally block, so a restore that reports OK without taking effect fails here and not in some later test. The comment after the run, that no messages means no name prompt, now speaks for both passes, which is a slightly stronger statement about a member's own mobile.

There are limits to this. If the dialog itself is broken, the restoring pass in the finally block will probably fail too, and its exception then replaces the first one. I accept that, because both would point at the same dialog, and in that case the password has most likely not changed. The second pass also asks for another SMS code for the same mobile. Code has to find the latest one for that number; this probably holds, since the mobile login test already uses the same mobile, but it should be confirmed on the first run.

Two more things need checking when it runs. The stand-in server has to store the password set for an existing member, as it evidently does for staff, where the typed password is expected to sign in. It must also accept a return to an earlier password, which is likely for a test server. The class summary says each test uses its own seeded state, which was never quite true of the owner, so I add that the owner is shared and that its password is put back.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// The login screen and its dialogs, driven as a user would; Main is left by its logout.
-    /// Each test uses its own seeded account state (staff awaits init, newbie's first login).
+    /// Each test uses its own seeded account state (staff awaits init, newbie's first login); the
+    /// owner is shared, so a test that changes its password puts OwnerPassword back.
     /// </summary>
     [Collection("App")]
     public class LoginTests
@@ -33,6 +34,9 @@
         /// Fixture shared by the "App" collection; Code reads the sent SMS codes through it.
         /// </summary>
         private readonly AppFixture app;
+
+        /// <summary>The password the shared owner account has between tests.</summary>
+        private const string OwnerPassword = "owner1234";
 
         public LoginTests(AppFixture app)
         {
@@ -171,8 +175,7 @@
             Assert.Equal("False", permission);
             // Signing in over the API with the typed password answers S0000, which shows
             // AuthMobile set that password.
-            string reply = HttpService.doHttpPostRequest(Common.API_STORE_LOGIN_PASSWORD, new Hashtable { { "username", "staff" }, { "password", "staff5678" } });
-            Assert.Equal("S0000", (string)JObject.Parse(reply)["code"]);
+            Assert.Equal("S0000", ApiSignInCode("staff", "staff5678"));
         }
 
         [Fact]
@@ -216,26 +219,31 @@
             Assert.Equal("샘플마켓 강남점김사장", shop);
         }
 
-        /// <summary>A member's own mobile sets the typed password without asking a name.</summary>
+        /// <summary>
+        /// A member's own mobile sets the typed password without asking a name: the new password
+        /// signs in, and the owner's usual one is then put back the same way.
+        /// </summary>
         [Fact]
         public void AMemberSetsThePasswordByMobileWithoutAName()
         {
+            // Not the password the owner already has, so signing in with it shows the dialog set
+            // it.
+            const string changed = "owner5678";
             Login_Verify.Data data = null;
             var ui = new Ui();
             ui.Run(() =>
             {
-                // UserName and Password are set directly, as the login screen would pass them.
-                using (var auth = new AuthMobile { UserName = "owner", Password = "owner1234" })
-                {
-                    auth.Show();
-                    Ui.Field<Control>(auth, "tb_mobile").Text = "01011112222";
-                    Ui.Click(auth, "btn_Complete");
-                    Ui.Field<Control>(auth, "tb_code").Text = Code("01011112222");
-                    Ui.Click(auth, "btn_Complete");
-                    Assert.Equal(DialogResult.OK, auth.DialogResult);
-                    // The dialog returns the verify data in Tag.
-                    data = auth.Tag as Login_Verify.Data;
+                try
+                {
+                    data = SetOwnerPasswordByMobile(changed);
+                    Assert.Equal("S0000", ApiSignInCode("owner", changed));
                 }
+                finally
+                {
+                    // Put back even when a check fails, so later tests can sign the owner in.
+                    SetOwnerPasswordByMobile(OwnerPassword);
+                }
+                Assert.Equal("S0000", ApiSignInCode("owner", OwnerPassword));
             });
 
             // No messages means no name prompt was shown for a member's own mobile.
@@ -367,10 +375,34 @@
             return login;
         }
 
+        /// <summary>Walks AuthMobile with the owner's own mobile; returns its verify data.</summary>
+        private Login_Verify.Data SetOwnerPasswordByMobile(string password)
+        {
+            // UserName and Password are set directly, as the login screen would pass them.
+            using (var auth = new AuthMobile { UserName = "owner", Password = password })
+            {
+                auth.Show();
+                Ui.Field<Control>(auth, "tb_mobile").Text = "01011112222";
+                Ui.Click(auth, "btn_Complete");
+                Ui.Field<Control>(auth, "tb_code").Text = Code("01011112222");
+                Ui.Click(auth, "btn_Complete");
+                Assert.Equal(DialogResult.OK, auth.DialogResult);
+                // The dialog returns the verify data in Tag.
+                return auth.Tag as Login_Verify.Data;
+            }
+        }
+
+        /// <summary>The reply code of a sign-in over the API; S0000 means it was accepted.</summary>
+        private static string ApiSignInCode(string username, string password)
+        {
+            string reply = HttpService.doHttpPostRequest(Common.API_STORE_LOGIN_PASSWORD, new Hashtable { { "username", username }, { "password", password } });
+            return (string)JObject.Parse(reply)["code"];
+        }
+
         private static void LogInOwner()
         {
             // Signs in over the API and stores only the token, bypassing the login screen.
-            string reply = HttpService.doHttpPostRequest(Common.API_STORE_LOGIN_PASSWORD, new Hashtable { { "username", "owner" }, { "password", "owner1234" } });
+            string reply = HttpService.doHttpPostRequest(Common.API_STORE_LOGIN_PASSWORD, new Hashtable { { "username", "owner" }, { "password", OwnerPassword } });
             Preference.SetProfile("access_token", JsonConvert.DeserializeObject<Login_Verify>(reply).data.access_token);
         }
 
